The quota tests leave two behaviours of the update and delete endpoints unchecked. Only frequency 0 is ever read back from the database, so nothing shows that other frequency values are stored as their matching QuotaFrequency. The delete test judges success by status codes alone: it never confirms the row is gone from the database, and never checks that deleting one user's quota leaves everyone else's in place. Extend the quota tests so that every frequency used in these tests is pinned to its stored value, and a delete is confirmed against the database.

Each test here signs in as alice, writes through api/Quota/update, and then checks the result in one of three ways. The update test is the only one that reads the database: it opens a fresh scope, takes RequestsContext, and asserts that Frank's quota is 5 with QuotaFrequency.Day after a post with frequency 0. Frequencies 1 and 2 are also sent in this class, by the listing test and the delete test, but neither reads back from the database what the server stored for them. If the server mapped 2 to the wrong enum member, or silently clamped it, nothing here would notice.

The delete test has a similar blind spot. It posts a quota for a fresh Guid, deletes it, and then expects a second delete to give 404. The comment presents that 404 as proof the first delete removed the row. But the endpoint answers 404 because of what it looks up, and the test never reads the table itself. Worse, it has only one quota in play, so an endpoint that removed more than the one row would still pass.

For the frequencies I want a Theory over 0, 1 and 2. Those are exactly the values this file already sends, and the existing posts only make sense if the server accepts them. Each case posts a quota of 7 for a fresh Guid, so the rows never collide with each other or with the seeded users. That also keeps Single from throwing. The assertion compares the stored Frequency with (QuotaFrequency)frequency. That the server maps the integer straight onto the enum is an inference: it holds for 0 and Day, which this file already pins, so it is probably the rule for the others too. If it is not, this test is the place that should say so. For frequency 2 the new case expects quota 7 and the enum member with value 2. Today no line checks that at all.

I considered folding the frequency checks into the existing update test by posting Frank more times. That would mix two concerns. It would also change Frank's final state, which the listing test and later tests may depend on, and the class comment says state written here persists in the shared fixture. Fresh ids are the pattern the delete test already uses for exactly this reason.

For the delete side I want a small helper, HasQuota, that opens a fresh DI scope and asks RequestQuotas whether any row exists for a user id. A fresh scope matters because a long-lived context could answer from rows it already tracks instead of what the API committed. The Theory keeps its own inline scope, because it needs the row's values, not just whether it exists. I keep the helper's return type to bool so it does not need the entity's class name.

The delete test then makes two fresh users, user and other, each with quota 1 and frequency 2. It asserts HasQuota(user) before deleting, so the later false is meaningful and not simply a quota that was never written. After the OK from the delete, it expects HasQuota(user) to be false and HasQuota(other) to be true, and only then the existing 404 from a second delete. Under the current code, a delete that wiped every row would still give OK and then 404. With the new checks, other's missing row would fail the test.

The comments have to follow. The one on the fresh id becomes plural, since there are two ids now. The one on the second delete no longer carries the whole proof, so it should just say what that call shows. No existing check is dropped or loosened. The frequency-less post still expects 400, the listing test is untouched, and the class comment's three ways of checking still describe the file.

One edge case is the shared database. Both new tests only ever create rows under new Guids, so they cannot disturb Dan, Eve or Frank. The Theory leaves three extra rows behind, which is the same kind of residue the delete test already leaves for other.

@@ -28,6 +28,16 @@
         private readonly ApiFixture _api;
 
         public QuotaTests(ApiFixture api) => _api = api;
+
+        // Reads the database in a fresh DI scope, so the answer reflects what the API committed
+        // rather than anything an earlier context still tracks.
+        private bool HasQuota(Guid userId)
+        {
+            using (var scope = _api.Factory.Services.CreateScope())
+            {
+                return scope.ServiceProvider.GetRequiredService<RequestsContext>().RequestQuotas.Any(q => q.UserId == userId);
+            }
+        }
 
         [Fact]
         public async Task Staff_list_their_supervised_users_each_with_their_own_quota()
@@ -62,16 +72,40 @@
             Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/Quota/update", new { userId = Frank, quota = 2 })).StatusCode);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task Update_stores_each_frequency_as_the_matching_QuotaFrequency(int frequency)
+        {
+            var client = await _api.ClientFor("alice");
+            // A fresh user id per case keeps the stored row unambiguous for Single below.
+            var user = Guid.NewGuid();
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/Quota/update", new { userId = user, quota = 7, frequency })).StatusCode);
+            using (var scope = _api.Factory.Services.CreateScope())
+            {
+                var quota = scope.ServiceProvider.GetRequiredService<RequestsContext>().RequestQuotas.Single(q => q.UserId == user);
+                Assert.Equal(7, quota.Quota);
+                Assert.Equal((QuotaFrequency)frequency, quota.Frequency);
+            }
+        }
+
         [Fact]
         public async Task Delete_removes_a_quota_and_a_user_without_one_gives_404()
         {
             var client = await _api.ClientFor("alice");
-            // A fresh user id keeps this quota clear of the ones other tests set for seeded users.
+            // Fresh user ids keep these quotas clear of the ones other tests set for seeded users.
             var user = Guid.NewGuid();
+            var other = Guid.NewGuid();
             await client.PostAsJsonAsync("api/Quota/update", new { userId = user, quota = 1, frequency = 2 });
+            await client.PostAsJsonAsync("api/Quota/update", new { userId = other, quota = 1, frequency = 2 });
+            Assert.True(HasQuota(user));
 
             Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"api/Quota/delete?userId={user}", null)).StatusCode);
-            // The second delete finds nothing, which shows the first one really removed the row.
+            // The row is gone from the database, and a neighbouring user's quota is untouched.
+            Assert.False(HasQuota(user));
+            Assert.True(HasQuota(other));
+            // A second delete then finds nothing to remove.
             Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync($"api/Quota/delete?userId={user}", null)).StatusCode);
         }
     }
